The highlighted tab on the requests and accounts page can disagree with the tab that is really active. Init makes the connected tab active but leaves the tab images as they were, so someone who last looked at requests can come back to a page that still highlights requests while a tap acts on a connected account. A page created while requests is active has the same problem the other way round. The highlight should always match the active tab, both when the page appears and when the tab changes while it is showing. Init should still open on the connected tab.

The page keeps two records of which tab is active. One is IsConnectedTabActive on the static ViewModel, which every page instance shares. The other is the pair of image sources on _connectedTab and _requestsTab, which belong to a single instance. Only the two tab click handlers write both. Init writes the flag alone, and its own comment admits that the images are left unchanged. The constructor binds the view model and does nothing about the images either. So the two records agree only as long as every change of tab comes from a click on the very instance being looked at.

That matters because the flag is not decoration. The comment at the top of the file says it decides what tapping an account does. The images are what tells the user which mode the page is in, so when they drift apart the user reads one mode and gets the other.

The drift is easy to reach. I know that another page calls Init and then navigates here through AppShell.Goto, and that the page is registered under an absolute shell route, so the shell probably keeps one instance and shows it again. Take a user who clicks the requests tab: the flag becomes false, _connectedTab gets "tab_white_left" and _requestsTab gets "tab_blue_right". The user leaves, and later the other page calls Init. The flag is now true, but if the same instance comes back its images are still "tab_white_left" and "tab_blue_right", so requests is highlighted over a connected tab. With the new code, OnAppearing reads the flag as true and sets "tab_blue_left" and "tab_white_right".

The second case needs no Init at all. The doc comment on ViewModel says the active tab persists across page instances. If the flag is false and a fresh instance is constructed, that instance starts with whatever images the markup gives it, which is probably the connected tab highlighted. Today nothing corrects this until somebody clicks a tab. Under the new code the first appearance reads false and draws "tab_white_left" and "tab_blue_right", which is the same pair the requests handler sets now.

The cause is that the images are treated as something to be set next to the flag, when they are really derived from it. So I make the flag the only source. UpdateTabImages computes both images from IsConnectedTabActive, and SelectTab is the one method in this page that writes the flag. Init and both click handlers go through SelectTab, which leaves each handler with a single call and puts the four image names in one place.

Init is static and has no page to draw on, so it cannot call UpdateTabImages directly. Refreshing in OnAppearing covers the known caller, which sets the state first and navigates afterwards. It does not cover Init being called while the page is already on screen, since no new appearance need follow. For that I add a private static event, ActiveTabChanged, which SelectTab raises after the flag is set. The click handlers use the same route, so there is only one way for images to change after a selection.

I consider two simpler routes. Listening to PropertyChanged on the view model would also catch writes made by other code, but whether that class raises it for this property still has to be checked, and I do not want the fix to hang on it. Keeping a static reference to the current page would let Init reach the images, but it needs the same care about lifetime and reads worse. A direct write to the flag from elsewhere is still picked up at the next appearance, because OnAppearing reads the flag and not a remembered value.

A static event holds on to its subscribers, so a page that subscribes in its constructor would never be released. I subscribe in OnAppearing and unsubscribe in OnDisappearing, which limits the hold to the time the page is showing. I do not want to rely on the two always arriving in strict pairs, so OnAppearing removes the handler before adding it; removing one that is not there is harmless. With no page showing, the event is null and the null-conditional call does nothing, so Init stays safe to call before any page exists.

For existing callers little moves. Init keeps its signature, still loads connected accounts and then requests, and only then selects the connected tab. A click on either tab gives the same flag value and the same two images as now. What a user notices is that the highlight is right on arrival. The images are assigned again on every appearance even when nothing has changed, which is two property writes and not worth a guard. The comments at the top of the file and in Init describe the old split, so I rewrite them along with the code.

A test should pin the agreement and not the individual calls. Select requests, let the page disappear, call Init, let it appear, and expect "tab_blue_left" with "tab_white_right". Construct a second page while the flag is false, let it appear, and expect "tab_white_left" with "tab_blue_right". Call Init while a page is showing with requests selected and expect its images to switch at once. Finally, send two appearances followed by one disappearance, call Init, and expect that page's images to stay untouched, which shows that no subscription is left behind.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-tab page of connected accounts and pending requests through one static view model
  * that every instance of the page shares. Init reloads both lists and selects the connected tab.
- * The tab handlers set the flag that decides what tapping an account does. Removing and connecting
- * run only after a confirmation prompt.
+ * SelectTab is the one place here that sets the flag deciding what tapping an account does. The tab
+ * images are always drawn from that flag: when the page appears, and whenever a tab is selected
+ * while it is showing. Removing and connecting run only after a confirmation prompt.
  */
 using System;
 using Xamarin.Essentials;
@@ -21,19 +22,45 @@
         /// </summary>
         public static ManageRequestsAndAccountsViewModel ViewModel { get; } = new ManageRequestsAndAccountsViewModel();
 
+        /// <summary>
+        /// Raised by SelectTab after the flag is set, so a page that is showing also follows a
+        /// selection made through Init. Pages subscribe only while they are showing, because a
+        /// static event would otherwise keep every page instance alive.
+        /// </summary>
+        static event Action ActiveTabChanged;
+
         public ManageRequestsAndAccountsPage()
         {
             InitializeComponent();
             BindingContext = ViewModel;
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Unsubscribe first, so that appearing twice in a row does not subscribe twice.
+            ActiveTabChanged -= UpdateTabImages;
+            ActiveTabChanged += UpdateTabImages;
+
+            // The tab may have changed while this page was away, or before it was created.
+            UpdateTabImages();
+        }
+
+        protected override void OnDisappearing()
+        {
+            ActiveTabChanged -= UpdateTabImages;
+
+            base.OnDisappearing();
+        }
+
         public static void Init()
         {
             ViewModel.LoadConnectedAccounts();
             ViewModel.LoadRequestsAccounts();
 
-            // Only the flag is set; the tab images are left unchanged here.
-            ViewModel.IsConnectedTabActive = true;
+            // A page that is showing redraws its tab images now, any other page when it next appears.
+            SelectTab(true);
         }
 
         void BackButton_Clicked(Object sender, EventArgs e)
@@ -57,20 +84,32 @@
 
         void ConnectedTab_Clicked(Object sender, System.EventArgs e)
         {
-            ViewModel.IsConnectedTabActive = true;
-
-            // Update tab colors
-            _connectedTab.Source = "tab_blue_left";
-            _requestsTab.Source = "tab_white_right";
+            SelectTab(true);
         }
 
         void RequestsTab_Clicked(Object sender, System.EventArgs e)
         {
-            ViewModel.IsConnectedTabActive = false;
+            SelectTab(false);
+        }
 
-            // Update tab colors
-            _connectedTab.Source = "tab_white_left";
-            _requestsTab.Source = "tab_blue_right";
+        /// <summary>
+        /// Makes the connected or the requests tab active and lets a showing page redraw its tabs.
+        /// </summary>
+        static void SelectTab(bool connected)
+        {
+            ViewModel.IsConnectedTabActive = connected;
+            ActiveTabChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Draws the active tab blue and the other one white, as the shared flag says.
+        /// </summary>
+        void UpdateTabImages()
+        {
+            bool connected = ViewModel.IsConnectedTabActive;
+
+            _connectedTab.Source = connected ? "tab_blue_left" : "tab_white_left";
+            _requestsTab.Source = connected ? "tab_white_right" : "tab_blue_right";
         }
 
         void Account_Tapped(Object s, EventArgs e)
